The custom image button does not reliably show the right picture. A click that ends with the cursor still on it drops back to the idle image with white text. A press dragged off and released outside stays highlighted. Holding Space on a focused button gives no pressed look. Disabling a hovered or pressed button leaves it stuck that way. Every hover also loads fresh copies of the background bitmaps and never frees them.

The button should always match where the pointer is and whether it is pressed, by mouse or keyboard, and it should stop wasting bitmaps.

Today each mouse handler decides for itself which background image to set. Button_MouseEnter and Button_MouseLeave compare the current BackgroundImage with Resources.BtnHighlightClean175x70 or Resources.BtnBgClean175x70 and assign it if they differ. Button_MouseDown does the same for the clicked image. Button_MouseUp relies on a _clicked flag that Button_Click sets. There is no single idea of "what state is the button in". The picture is whatever the last handler happened to write.

The _clicked logic is inverted in practice. With UserPaint set, the button raises Click from its own mouse-up processing before the MouseUp event reaches Button_MouseUp. Take a normal click with the cursor over the button. MouseDown sets the clicked image. Click sets _clicked to true. MouseUp then skips the first branch because !this._clicked is false, and takes the else branch: it clears _clicked and calls SetDefaultImage. The result is the idle image and white text under a cursor that is still on the button.

The opposite case is just as wrong. Press the left button, drag off and release outside. No Click happens, so _clicked stays false, and the pressed image is not the highlight image. Button_MouseUp therefore calls SetHighlightImage, and a button the cursor has left shows as hovered.

The identity checks are also suspect. The generated Resources properties probably deserialise a new Bitmap on each access. If so, a comparison such as this.BackgroundImage != Resources.BtnHighlightClean175x70 is always true and allocates a bitmap just to compare it. Button_MouseEnter and Button_MouseLeave then assign yet another fresh bitmap without disposing the one they replace. MouseHover is wired to Button_MouseEnter as well, so resting the cursor on the button allocates once more. Only the Set*Image methods and InitializeImages dispose the old image first. The keyboard is not handled at all: Space clicks a focused button, but the picture never changes. Nothing resets the picture when the button is disabled either, so a button disabled from its own Click handler can keep a hovered or pressed look.

I want the picture derived from a small set of facts, not patched per event. The facts are: is the cursor over the button, is the left mouse button held on it, is Space held, and is the control enabled. Each handler updates its fact and calls one method, UpdateVisualState. That method works out Normal, Highlighted or Pressed and applies the image only when the state really changes. Pressed wins when Space is held, or when the mouse is held and the cursor is over the button. Highlighted applies when the cursor is merely over it. Everything else, including a disabled control, is Normal. A small private enum, ButtonVisualState, together with a _visualState field records what is currently shown.

The images become three static readonly fields, NormalImage, HighlightImage and PressedImage. Each is read once from Resources and shared by every ElementButton. That removes the per-event allocations and makes reference comparisons meaningful. Because the bitmaps are shared, nothing may dispose them. InitializeImages no longer disposes BackgroundImage. The three Set*Image methods, which all disposed it, give way to one SetImage helper that only swaps references. InitializeComponent assigns NormalImage instead of loading a bitmap from Resources that InitializeImages would then throw away.

I considered overriding OnMouseDown and the other On* methods instead of keeping event handlers. The file already wires its behaviour through handlers in InitializeComponent and unwires them in DisposeHandlers, so I keep that pattern. Button_MouseEnter, Button_MouseLeave, Button_MouseDown and Button_MouseUp keep their names and wiring, and Button_ImageChanged stays as it is. Button_Click and _clicked go away, because the flags make them unnecessary. The Click subscription and unsubscription go with them. I add Button_KeyDown, Button_KeyUp, Button_LostFocus and Button_EnabledChanged, each subscribed in InitializeComponent and removed in DisposeHandlers, so the two lists stay in step.

In Button_MouseUp, the cursor may have been dragged off before release. So _mouseOver is recomputed from this.ClientRectangle.Contains(e.Location) rather than trusted. Button_MouseDown sets both _mousePressed and _mouseOver, since a press on the control means the cursor is on it. Capture can be lost with the button still down, for example by switching windows, and the MouseUp then goes elsewhere. To cover that, Button_MouseEnter clears _mousePressed when Control.MouseButtons no longer includes Left. A stale press therefore cannot come back as a pressed image on the next hover. The MouseHover wiring to Button_MouseEnter can stay: with the new body a repeated call changes no fact, and UpdateVisualState returns early.

For the keyboard, Button_KeyDown reacts only to e.KeyData equal to Keys.Space. That is the unmodified key that clicks a button. Auto-repeat only re-sets a flag that is already true, so nothing repaints. Button_KeyUp clears the flag on Keys.Space by KeyCode, so a release with a modifier still ends the press. Button_LostFocus clears it in case focus leaves while Space is down, since the key-up would then go to another control. Button_EnabledChanged clears all three flags when the control becomes disabled, because a disabled control gets no further enter, leave or up events. One consequence: after re-enabling with the cursor resting on the button, it shows Normal until the cursor leaves and enters again. That is better than a stale highlight.

The old "if the size is 0 don't run" guard moves into UpdateVisualState as an early return when Height is not above zero. That return comes before _visualState is written, so the next state change after the control gets a height still applies the right image. SetImage sets ForeColor and BackgroundImageLayout before BackgroundImage. The BackgroundImageChanged event still runs Button_ImageChanged, which calls Refresh, so that synchronous repaint already uses the new text colour. The colours stay as before: black on the highlight and pressed images, white on the idle one.

Two examples. First, a plain click with the cursor staying on the button. Today the sequence ends in SetDefaultImage, showing BtnBgClean175x70 with white text. With the new lines, MouseDown gives Pressed and MouseUp leaves _mousePressed false and _mouseOver true, so the button shows HighlightImage with black text. Second, press, drag off and release at a point outside ClientRectangle. Today that ends in SetHighlightImage. Now _mouseOver becomes false and _mousePressed false, giving Normal with white text. Holding Space on a focused button, which shows nothing today, now shows PressedImage until the key is released.

Callers are unaffected in shape. The main form declares ElementButton fields and constructs them with the parameterless constructor, which stays. Every change is private or inside the control's own wiring, so no caller has to do anything different. If the form's designer code also assigns a BackgroundImage to an instance, that image probably stays until the first state change, which is no worse than today.

A test should drive the handlers in the order the framework raises them. For a click: MouseEnter, MouseDown left, then MouseUp left inside; assert the background is HighlightImage and ForeColor is black. For a drag-off release: MouseUp outside the client rectangle must leave NormalImage and white. For the keyboard: KeyDown Space then KeyUp Space must go Pressed then back to Normal. Setting Enabled to false while pressed must give NormalImage. After many enter and leave cycles, BackgroundImage must always be one of the three shared instances, never a newly loaded bitmap.

@@ -8,7 +8,7 @@
     using Selteto.Xml.Properties;
 
     /// <summary>
-    /// Custom button control that swaps its background image on hover and click.
+    /// Custom button control that swaps its background image on hover, click and Space key press.
     /// </summary>
     [ToolboxItem(true)]
     [Browsable(true)]
@@ -49,12 +49,8 @@
         /// </summary>
         private void InitializeImages()
         {
-            if (this.BackgroundImage != null)
-            {
-                this.BackgroundImage.Dispose();
-            }
-
-            this.BackgroundImage = Resources.BtnBgClean175x70;
+            // The images are shared by every button, so they are swapped but never disposed.
+            this.BackgroundImage = NormalImage;
             this.BackgroundImageLayout = ImageLayout.Stretch;
 
             this.Size = new Size(175, 45);
@@ -72,14 +68,14 @@
         /// <param name="e">Event arguments passed by the sender.</param>
         private void Button_MouseEnter(object sender, EventArgs e)
         {
-            // If the size is 0 don't run.
-            if (this.Height > 0 &&
-                this.BackgroundImage != Resources.BtnHighlightClean175x70)
-            {
-                this.BackgroundImage = Resources.BtnHighlightClean175x70;
-                this.BackgroundImageLayout = ImageLayout.Stretch;
-                this.ForeColor = Color.Black;
-            }
+            // A press that ended while the cursor was elsewhere no longer counts.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                this._mousePressed = false;
+            }
+
+            this._mouseOver = true;
+            this.UpdateVisualState();
         }
 
         /// <summary>
@@ -89,14 +85,8 @@
         /// <param name="e">Event arguments passed by the sender.</param>
         private void Button_MouseLeave(object sender, EventArgs e)
         {
-            // If the size is 0 don't run.
-            if (this.Height > 0 &&
-                this.BackgroundImage != Resources.BtnBgClean175x70)
-            {
-                this.BackgroundImage = Resources.BtnBgClean175x70;
-                this.BackgroundImageLayout = ImageLayout.Stretch;
-                this.ForeColor = Color.White;
-            }
+            this._mouseOver = false;
+            this.UpdateVisualState();
         }
 
         /// <summary>
@@ -109,19 +99,15 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // If the size is 0 don't run.
-                    if (this.Height > 0 &&
-                        this.BackgroundImage != Resources.BtnClickedClean175x70)
-                    {
-                        this.SetClickImage();
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Defaults the image for this button when it is done being clicked.
+                    this._mousePressed = true;
+                    this._mouseOver = true;
+                    this.UpdateVisualState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns this button to its hover or default image when it is done being clicked.
         /// </summary>
         /// <param name="sender">The sender of this event.</param>
         /// <param name="e">Event arguments passed by the sender.</param>
@@ -130,33 +116,75 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // If the size is 0 don't run.
-                    if (this.Height > 0)
-                    {
-                        if (this.BackgroundImage != Resources.BtnHighlightClean175x70 &&
-                            !this._clicked)
-                        {
-                            this.SetHighlightImage();
-                        }
-                        else
-                        {
-                            this._clicked = false;
-                            this.SetDefaultImage();
-                        }
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets the _clicked flag to true to inform Button_MouseUp that a click has occurred.
-        /// </summary>
-        /// <param name="sender">The sender of this event.</param>
-        /// <param name="e">Event arguments passed by the sender.</param>
-        private void Button_Click(object sender, EventArgs e)
-        {
-            this._clicked = true;
+                    // The release may happen after the cursor was dragged off the button.
+                    this._mousePressed = false;
+                    this._mouseOver = this.ClientRectangle.Contains(e.Location);
+                    this.UpdateVisualState();
+                    break;
+            }
+        }
+
+#endregion
+
+#region Keyboard And State Events
+
+        /// <summary>
+        /// Shows the pressed image while the Space key, which clicks a focused button, is held down.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">Event arguments passed by the sender.</param>
+        private void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                this._keyPressed = true;
+                this.UpdateVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Ends the keyboard press when the Space key is released.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">Event arguments passed by the sender.</param>
+        private void Button_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && this._keyPressed)
+            {
+                this._keyPressed = false;
+                this.UpdateVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Drops a keyboard press when focus moves away before the Space key is released.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">Event arguments passed by the sender.</param>
+        private void Button_LostFocus(object sender, EventArgs e)
+        {
+            if (this._keyPressed)
+            {
+                this._keyPressed = false;
+                this.UpdateVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Returns a disabled button to its default image so it never stays highlighted or pressed.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">Event arguments passed by the sender.</param>
+        private void Button_EnabledChanged(object sender, EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                this._mouseOver = false;
+                this._mousePressed = false;
+                this._keyPressed = false;
+            }
+
+            this.UpdateVisualState();
         }
 
 #endregion
@@ -175,55 +203,69 @@
 
 #endregion
 
-#region Set Image Methods
-
-        /// <summary>
-        /// Sets the click image for this element.
-        /// </summary>
-        private void SetClickImage()
-        {
-            if (this.BackgroundImage != null)
-            {
-                this.BackgroundImage.Dispose();
-            }
-
-            this.BackgroundImage = Resources.BtnClickedClean175x70;
+#region Visual State
+
+        /// <summary>
+        /// Applies the image and text colour that the current mouse, keyboard and enabled flags call for.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            // If the size is 0 don't run; the next state change applies the image instead.
+            if (this.Height <= 0)
+            {
+                return;
+            }
+
+            ButtonVisualState state;
+            if (!this.Enabled)
+            {
+                state = ButtonVisualState.Normal;
+            }
+            else if (this._keyPressed || (this._mousePressed && this._mouseOver))
+            {
+                state = ButtonVisualState.Pressed;
+            }
+            else if (this._mouseOver)
+            {
+                state = ButtonVisualState.Highlighted;
+            }
+            else
+            {
+                state = ButtonVisualState.Normal;
+            }
+
+            if (state == this._visualState)
+            {
+                return;
+            }
+
+            this._visualState = state;
+
+            switch (state)
+            {
+                case ButtonVisualState.Pressed:
+                    this.SetImage(PressedImage, Color.Black);
+                    break;
+                case ButtonVisualState.Highlighted:
+                    this.SetImage(HighlightImage, Color.Black);
+                    break;
+                default:
+                    this.SetImage(NormalImage, Color.White);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the shared images with the matching text colour.
+        /// </summary>
+        /// <param name="image">Shared image to show; it is never disposed here.</param>
+        /// <param name="foreColor">Text colour that reads well on the image.</param>
+        private void SetImage(Image image, Color foreColor)
+        {
+            // Set the colour first so the repaint raised by the image change already uses it.
+            this.ForeColor = foreColor;
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ForeColor = Color.Black;
-
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Sets the rolled image for this element.
-        /// </summary>
-        private void SetHighlightImage()
-        {
-            if (this.BackgroundImage != null)
-            {
-                this.BackgroundImage.Dispose();
-            }
-
-            this.BackgroundImage = Resources.BtnHighlightClean175x70;
-            this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ForeColor = Color.Black;
-
-            this.Refresh();
-        }
-
-        /// <summary>
-        /// Sets the default image for this element.
-        /// </summary>
-        private void SetDefaultImage()
-        {
-            if (this.BackgroundImage != null)
-            {
-                this.BackgroundImage.Dispose();
-            }
-
-            this.BackgroundImage = Resources.BtnBgClean175x70;
-            this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ForeColor = Color.White;
+            this.BackgroundImage = image;
         }
 
 #endregion
@@ -236,12 +278,15 @@
         private void DisposeHandlers()
         {
             this.MouseLeave -= this.Button_MouseLeave;
-            this.Click -= this.Button_Click;
             this.BackgroundImageChanged -= this.Button_ImageChanged;
             this.MouseDown -= this.Button_MouseDown;
             this.MouseHover -= this.Button_MouseEnter;
             this.MouseUp -= this.Button_MouseUp;
             this.MouseEnter -= this.Button_MouseEnter;
+            this.KeyDown -= this.Button_KeyDown;
+            this.KeyUp -= this.Button_KeyUp;
+            this.LostFocus -= this.Button_LostFocus;
+            this.EnabledChanged -= this.Button_EnabledChanged;
         }
 
         /// <summary>
@@ -273,7 +318,7 @@
             this.SuspendLayout();
 
             this.BackColor = System.Drawing.Color.Transparent;
-            this.BackgroundImage = global::Selteto.Xml.Properties.Resources.BtnBgClean175x70;
+            this.BackgroundImage = NormalImage;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.FlatAppearance.BorderSize = 0;
             this.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
@@ -285,18 +330,47 @@
             this.Size = new System.Drawing.Size(175, 45);
             this.UseVisualStyleBackColor = true;
             this.MouseLeave += new System.EventHandler(this.Button_MouseLeave);
-            this.Click += new System.EventHandler(this.Button_Click);
             this.BackgroundImageChanged += new System.EventHandler(this.Button_ImageChanged);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Button_MouseDown);
             this.MouseHover += new System.EventHandler(this.Button_MouseEnter);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Button_MouseUp);
             this.MouseEnter += new System.EventHandler(this.Button_MouseEnter);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Button_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Button_KeyUp);
+            this.LostFocus += new System.EventHandler(this.Button_LostFocus);
+            this.EnabledChanged += new System.EventHandler(this.Button_EnabledChanged);
 
             this.ResumeLayout(false);
         }
 
-        /// <summary>Set to true when an actual click has occurred so MouseUp and MouseClick events are only run once.</summary>
-        private bool _clicked;
+        /// <summary>Visual states this button can be drawn in.</summary>
+        private enum ButtonVisualState
+        {
+            /// <summary>Idle: default image with white text.</summary>
+            Normal,
+
+            /// <summary>Cursor over the button: highlight image with black text.</summary>
+            Highlighted,
+
+            /// <summary>Held by mouse or Space key: clicked image with black text.</summary>
+            Pressed
+        }
+
+        /// <summary>Idle image shared by every button; loaded once and never disposed.</summary>
+        private static readonly Image NormalImage = Resources.BtnBgClean175x70;
+        /// <summary>Hover image shared by every button; loaded once and never disposed.</summary>
+        private static readonly Image HighlightImage = Resources.BtnHighlightClean175x70;
+        /// <summary>Pressed image shared by every button; loaded once and never disposed.</summary>
+        private static readonly Image PressedImage = Resources.BtnClickedClean175x70;
+
+        /// <summary>True while the cursor is over this button.</summary>
+        private bool _mouseOver;
+        /// <summary>True while the left mouse button is held after pressing this button.</summary>
+        private bool _mousePressed;
+        /// <summary>True while the Space key is held on this focused button.</summary>
+        private bool _keyPressed;
+        /// <summary>The state whose image is currently shown.</summary>
+        private ButtonVisualState _visualState;
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components;
     }
